A jump press is only accepted while the car is on the ground. A press made a moment before landing, while the car is still coming down, is silently dropped. To the player this feels like the jump button did not work. It makes quick hops over a row of obstacles depend on frame-perfect timing.

A press that arrives shortly before touchdown should be remembered, and the car should jump again as it lands. Presses made long before landing should still be ignored. The grace window should be tunable in the inspector, and it should be possible to switch it off.

Right now `jump()` returns early whenever `yVel != 0f || transform.position.y > groundY`. Any press while airborne is discarded with no trace. `manageJump` moves the car by `yVel` and subtracts `gravity` while above `groundY`. In the `else` branch it snaps the car to `groundY` and zeroes `yVel`. Nothing in that landing branch knows that the player just asked for another jump. So the only accepted press is one that arrives on a frame where the car already sits on the ground.

With the defaults `jumpSpeed = 0.35f` and `gravity = 0.01f` at 60 fps, the car rises for roughly 35 frames and falls for roughly 35. That is a bit over a second in the air. A player pressing jump about 0.07 s before touchdown, intending to hop again right away, gets nothing today. They have to press again after landing and lose several frames.

The usual fix is a jump buffer. While airborne, `jump()` records the time of the press instead of throwing it away. On the landing frame, `manageJump` checks whether that press is recent enough and starts a new jump at once. I store a single float timestamp, `jumpQueuedAt`, with -1 meaning "nothing queued". I compare it against `Time.time` on landing.

A per-frame countdown would also work, but it needs a decrement in `OnUpdate` or `manageJump`. That adds state and has to be kept in step with the early returns. A timestamp needs no upkeep. Repeated presses in the air simply overwrite it, so the latest press counts.

I also considered queuing a press in `OnTriggerEnter` or leaving the buffering to the input side. The airborne rule lives only here, so the buffer belongs here too.

The window is a public `jumpBuffer = 0.15f`, in seconds like the other tunables are per frame. A value of 0 disables buffering entirely, because the landing check requires `jumpBuffer > 0f`.

Example: take-off, then a press about 1.1 s later and roughly 0.07 s before landing. Today that press is dropped. With the new lines, `Time.time - jumpQueuedAt` is about 0.07, which is not above 0.15. The landing branch therefore calls the shared start routine, `yVel` becomes 0.35 again, and `playJump` runs. Now take a press 0.5 s after take-off. It is about 0.7 s old at landing, which exceeds 0.15. The car lands, `yVel` stays 0, and the queue is cleared. Behaviour in that case matches today's.

The start of a jump now lives in one private routine used by both `jump()` and the landing branch. It sets `yVel`, plays the animation, and clears the queue, so one press can never fire twice. The landing branch sets `yVel = 0f` first and then may start the jump. After that the position is written at `groundY`. On the next frame `yVel` is non-zero, so the early return in `manageJump` does not fire and the car rises normally.

The buffered jump must respect the same gate as a direct press. The landing check therefore also requires `raceStatus == 1`. `manageJump` still runs when `raceStatus` is some other non-zero value, and a press queued just before the race ends must not launch the car after the finish. Pausing needs no extra handling, because `OnUpdate` returns before `manageJump` while `isPaused == 1`. Time can still pass during a pause, so the queued press simply goes stale. That is the safe outcome. The queue is cleared in `OnAwake` next to the `yVel` reset, so a new race never starts with a leftover press. I also check that the timestamp is non-negative, so the -1 sentinel is never read as a recent press.

A test should pin three things. First, a press queued within `jumpBuffer` before landing produces a positive `yVel` on the landing frame. Second, a press older than the window leaves the car at `groundY` with `yVel` 0. Third, with `jumpBuffer = 0` airborne presses are ignored, as they are now. Direct presses on the ground behave exactly as before. The doc comments on `jump()` and `manageJump` need updating, since "leaves the ground only when on it" no longer tells the whole story.

@@ -53,6 +53,8 @@
 
 	public float jumpSpeed = 0.35f;
 	public float gravity = 0.01f;
+	// Seconds before landing in which a jump press is kept and done on touchdown; 0 turns it off.
+	public float jumpBuffer = 0.15f;
 
 	// How far the car is put back onto the road after touching a rail.
 	public float railBounce = 1f;
@@ -66,6 +68,8 @@
 	private Collider myCollider;
 	private IEnumerator widenView;
 	private IEnumerator restoreView;
+	// Time.time of the last jump press made in the air, or -1 when none is waiting.
+	private float jumpQueuedAt = -1f;
 
 	public override void OnAwake()
 	{
@@ -83,6 +87,7 @@
 		fuelLowFlag = 0;
 		speed = Vector3.zero;
 		yVel = 0;
+		jumpQueuedAt = -1f;
 	}
 
 	public override void OnStart()
@@ -199,7 +204,8 @@
 	}
 
 	/// <summary>
-	/// Rises by yVel and falls back under gravity, as Opponent.manageJump does.
+	/// Rises by yVel and falls back under gravity, as Opponent.manageJump does. On landing a jump
+	/// pressed within jumpBuffer seconds before is done at once.
 	/// </summary>
 	private void manageJump()
 	{
@@ -216,6 +222,15 @@
 		{
 			y = groundY;
 			yVel = 0f;
+			bool queued = jumpBuffer > 0f && jumpQueuedAt >= 0f && Time.time - jumpQueuedAt <= jumpBuffer;
+			if (queued && GamePlay.agent.raceStatus == 1)
+			{
+				startJump();
+			}
+			else
+			{
+				jumpQueuedAt = -1f;
+			}
 		}
 		transform.position = new Vector3(transform.position.x, y, transform.position.z);
 	}
@@ -309,7 +324,8 @@
 	}
 
 	/// <summary>
-	/// Leaves the ground only when on it, and plays the rider's jump.
+	/// Leaves the ground only when on it, and plays the rider's jump. A press in the air is kept
+	/// and done on landing if it comes within jumpBuffer seconds of touchdown.
 	/// </summary>
 	public void jump()
 	{
@@ -319,8 +335,15 @@
 		}
 		if (yVel != 0f || transform.position.y > groundY)
 		{
-			return;
-		}
+			jumpQueuedAt = Time.time;
+			return;
+		}
+		startJump();
+	}
+
+	private void startJump()
+	{
+		jumpQueuedAt = -1f;
 		yVel = jumpSpeed;
 		AnimationHandling.agent.playJump();
 	}
